Once practice is entered, the level bundle that was selected before it is forgotten. The only direct way out is the switch to the default bundle, which lands a user who had picked another bundle on the wrong levels. We want a way to leave practice that goes back to the bundle it was entered from, however practice was entered, and falls back to the default when there was none or it is no longer offered. A screen should be able to ask beforehand where leaving leads. Outside practice, leaving should do nothing. Existing switches keep their results.

The manager holds one piece of state about the selection, currentLevelBundle. SwitchToPractice calls SetLevelBundle("Practice"), and SetLevelBundle overwrites that field before it fires OnLevelBundleChange. After that assignment nothing in the object knows which key was there a moment earlier. That is the whole cause: the information is destroyed on the way into practice, so no later call can restore it.

The counterpart that exists is SwitchToDefault, which passes GetDefaultBundleKey() to SetLevelBundle. That is a fair answer to "give me the default", but it is not the same question as "take me back". The two only agree when the user happened to be on the default bundle, and they part company as soon as someone has chosen a different one.

A concrete case: the external data folder is allowed, so the default is presumably Data, and the user has selected AppStore. Under the present lines, SwitchToPractice stores "Practice", and SwitchToDefault then stores "Data". The user practised for a while and is now on another set of levels than before. With the new lines, entering practice puts "AppStore" into levelBundleBeforePractice, and ReturnFromPractice stores "AppStore" again, fires the event with that key and returns it.

I could make SwitchToDefault itself go back to the earlier key while practice is active. That would need no new public member, but it would change the result for anybody who calls it precisely to get the default, and its name would stop being true. I could also leave the remembering to callers, who would read the current key first and pass it back in later. Every screen that opens practice would then repeat the same bookkeeping, and the manager already owns the selection, so it is the better home.

The next question is where to record the key. Doing it in SwitchToPractice is tempting, but practice is also an ordinary entry in the loader map, so a caller that steps through the bundles or selects one by key can probably arrive there without that method. SetLevelBundle is where the field is assigned, so I record just ahead of that assignment, in a small helper called RememberLevelBundleBeforePractice. It covers whichever public method led there.

The helper has to cope with practice being entered twice. If SwitchToPractice runs while practice is already active, a naive version would remember "Practice" itself, and leaving would lead straight back in. So the helper returns early when the new key is practice and IsPractice() already holds, keeping the first remembered key. For AppStore, practice, practice, return, the answer is still "AppStore". When the new key is anything else, the memory is cleared, so an old choice cannot leak into a later practice session.

Two situations leave no usable key. Practice may be entered before any key has been set, in which case the remembered value is null. Or the remembered key may be gone by the time the user leaves: Data depends on AppStatusManager.CanLoadFromExternDataFolder(), and the map asks that afresh each time it is built. Going back to a key without a loader would only move the failure to the next read. GetPracticeReturnKey therefore looks the remembered key up in the current key list and answers with GetDefaultBundleKey() when it is not found. A null should never match a real key, so the same lookup handles both situations.

For the unset case I store the default as an explicit key on the way out and do not put null back. That is what SwitchToDefault does today, and the event then carries a real key for its handlers. The small consequence is that the selection no longer follows the default if the permission changes afterwards. That seems acceptable, because it is already so after any explicit switch.

I keep the question and the action apart. GetPracticeReturnKey only computes, so a screen can label its way out before the user takes it, and ReturnFromPractice uses the same answer, so the label and the result agree as long as the permission does not change in between. Outside practice the query gives the current key, and ReturnFromPractice returns it without calling SetLevelBundle. Firing OnLevelBundleChange there would tell handlers about a change that did not happen and might trigger a pointless reload. The order inside SetLevelBundle matters too: the memory is updated before the event, so a handler that reacts to "Practice" can ask for the return key at once and get the right one.

The key text "Practice" now matters in more spots: the switch, the map entry, IsPractice and the helper. A mismatch between any two of them would break the remembering quietly, so I give it one constant, PracticeBundleKey, with the same value. The key that handlers receive and the LevelPractice resource folder stay as they are. The comment at the top describes how the current key behaves, so it gains a sentence on what entering and leaving practice does.

The class implements ILevelBundleManager, and code that holds only the interface will not reach the two new public methods until that interface declares them. I leave it alone here, because any other implementation, such as a test double, would have to follow, and that still has to be checked. Adding public methods to the class breaks no existing caller.

Tests should pin down the round trip from AppStore through practice and back, with the event firing once on the way out and carrying "AppStore". They should also cover a repeated entry, arrival in practice by a route other than SwitchToPractice, entry with no key set, and a call outside practice that fires nothing and returns the current key. One more should remember Data, withdraw the folder permission and expect the default, though that depends on whether AppStatusManager can be steered from a test. A last check that SwitchToDefault still gives the default from within practice guards the existing behaviour.

@@ -3,7 +3,8 @@
  * a fresh key-to-loader map containing AppStore and Practice resource loaders. It adds a Data
  * loader when AppStatusManager allows the external data folder, then reads through the loader for
  * the current key. Changing the key fires OnLevelBundleChange. Until a key is set, the current key
- * falls back to Data or AppStore.
+ * falls back to Data or AppStore. Entering Practice remembers the key it was entered from, so that
+ * leaving Practice can go back to it, or to the default if that key is unset or no longer offered.
  */
 using System;
 using TalreLin.Algebra.App;
@@ -15,7 +16,13 @@
 	public class LevelBundleManager : ILevelBundleManager
 	{
 		public event Action<string> OnLevelBundleChange;
+        private const string PracticeBundleKey = "Practice";
+
         private string currentLevelBundle;
+
+        // The stored key at the moment Practice was entered. Null outside Practice, and also
+        // when Practice was entered before any key had been set.
+        private string levelBundleBeforePractice;
 
 		public LevelBundleManager ()
 		{
@@ -63,12 +70,43 @@
 
 		public void SwitchToPractice()
 		{
-			SetLevelBundle("Practice");
+			SetLevelBundle(PracticeBundleKey);
 		}
 
 		public void SwitchToDefault()
 		{
 			SetLevelBundle(GetDefaultBundleKey());
+		}
+
+		/// <summary>
+		/// Leaves Practice for the bundle it was entered from and returns the key that is current
+		/// afterwards. Outside Practice nothing changes and OnLevelBundleChange does not fire.
+		/// </summary>
+		public string ReturnFromPractice()
+		{
+			string returnKey = GetPracticeReturnKey();
+			if (IsPractice()) {
+				SetLevelBundle(returnKey);
+			}
+			return returnKey;
+		}
+
+		/// <summary>
+		/// The key that ReturnFromPractice would make current, without switching to it.
+		/// Outside Practice this is the current key.
+		/// </summary>
+		public string GetPracticeReturnKey()
+		{
+			if (!IsPractice()) {
+				return GetCurrentLevelBundleKey();
+			}
+
+			// The remembered key is not found if it is null, or if it is Data and external
+			// loading has stopped being allowed since Practice was entered.
+			if (FindIndex(GetLevelBundleKeys(), levelBundleBeforePractice) == -1) {
+				return GetDefaultBundleKey();
+			}
+			return levelBundleBeforePractice;
 		}
 
 		/// <summary>
@@ -84,7 +122,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Must run before currentLevelBundle is overwritten, because it reads the outgoing key.
+		/// </summary>
+		private void RememberLevelBundleBeforePractice(string nextLevelBundle) {
+			if (nextLevelBundle != PracticeBundleKey) {
+				levelBundleBeforePractice = null;
+				return;
+			}
+			// Entering Practice again keeps the first key, otherwise Practice would return to itself.
+			if (IsPractice()) {
+				return;
+			}
+			levelBundleBeforePractice = currentLevelBundle;
+		}
+
 		private void SetLevelBundle(string levelBundle) {
+			RememberLevelBundleBeforePractice(levelBundle);
 			currentLevelBundle = levelBundle;
 			if (OnLevelBundleChange != null)
 			{
@@ -100,7 +154,7 @@
 			Dictionary<string, IFileLoader> levelBundleLoaderMap = new Dictionary<string, IFileLoader>
 			{
 				{"AppStore", new ResourceFileLoader("LevelAppStore")},
-				{"Practice", new ResourceFileLoader("LevelPractice")}
+				{PracticeBundleKey, new ResourceFileLoader("LevelPractice")}
 			};
 
 			if(AppStatusManager.CanLoadFromExternDataFolder()) {
@@ -131,7 +185,7 @@
 
         public bool IsPractice() {
             // Compares the stored key only, so this is false while no key has been set.
-            return string.Equals(currentLevelBundle, "Practice");
+            return string.Equals(currentLevelBundle, PracticeBundleKey);
         }
     }
 }
